The Log Parser connection stores its ConnectionString but never reads it, so Database is always empty and ConnectionTimeout is always 0, whatever the caller configures. Code written against IDbConnection expects these properties to reflect the connection string, for example "Database=iislogs;Connection Timeout=30". Setting ConnectionString should fill in Database and ConnectionTimeout from the usual keys. Keys should be case-insensitive, unknown keys should be ignored, and a missing key should leave the current default. An unreadable or negative timeout should be rejected with an ArgumentException instead of being silently dropped. An empty or unset connection string should behave exactly as it does today.

Today the ConnectionString setter only writes a debug line and assigns the value to `_ConnectionString`. Nothing else in the class looks at that field except the getter, which returns it unchanged. `_Database` starts as "" and `_ConnectionTimeout` starts as 0. Both properties are get-only, and nothing assigns either field after construction. The doc comment on ConnectionTimeout even admits that the timeout is always 0. A caller can therefore hand the connection a perfectly ordinary string and still read back an empty Database and a zero timeout. Generic code that logs or branches on those IDbConnection properties gets nothing useful from them.

The connection string is the only input this class has, so it is the natural source for both values. The fix is to parse it whenever it is set. I do not want public setters for Database or ConnectionTimeout. IDbConnection defines them as read-only, and ChangeDatabase deliberately throws NotSupportedException. Adding setters would open a second route that contradicts both.

For the format I follow the usual ADO.NET convention of semicolon-separated key=value pairs. I split on ';' and then split each element at its first '='. Only the first '=' counts, so a value may itself contain '='. Keys are trimmed and lowercased with the invariant culture, so "DATABASE", " database " and "Database" all match. I accept "Database", plus both "Connection Timeout" and "Connect Timeout" for the timeout, because both spellings are in common use. Other keys are ignored, because a Log Parser query may well carry options this class knows nothing about. Elements without '=' are skipped rather than rejected. The setter accepts any string today, and I do not want a string that used to be stored quietly to start throwing. Empty elements, such as the one after a trailing semicolon, are skipped for the same reason.

The timeout is the one value that can be wrong in a way worth reporting. If it does not parse as an integer, or it overflows, or it is negative, silently storing 0 would hide the mistake. So I throw ArgumentException with "value" as the parameter name, which is what a property setter conventionally reports. The message names the key and includes the offending text. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a thread culture cannot change how "30" is read. That needs a using for System.Globalization. Int32.Parse can throw FormatException or OverflowException, and the file's style has no exception filters, so I catch them in two separate blocks and rethrow the same ArgumentException from each.

Ordering matters for consistency. The parser writes into out parameters and never touches the fields. The setter assigns `_ConnectionString`, `_Database` and `_ConnectionTimeout` only after parsing succeeds. If the timeout is bad, the exception leaves all three fields as they were, instead of a new string paired with old derived values. The parser also resets database to "" and timeout to 0 before it reads anything. Setting "Database=a" and then "Connection Timeout=5" therefore leaves Database empty rather than carrying "a" over. Each assignment fully describes the connection.

A null value is stored as before and simply yields "" and 0, so nothing that assigned null today starts failing. The default "" gives the same result. A new connection that nobody configures, which is how these connections are normally built, reports exactly what it reports now. That covers a connection constructed and opened without a string, and a connection passed straight into LogParserCommand. Open, Close, Dispose and State are untouched, so the behaviour around State that the existing code relies on does not move.

Two examples make the difference concrete. With "Database=iislogs; Connection Timeout=30", the current lines give Database "" and ConnectionTimeout 0. The new lines give "iislogs" and 30, and the space before the second key is trimmed away. With "connect timeout=abc", the current lines store the string and report 0. The new lines throw ArgumentException with the message "Invalid Connection Timeout: abc". ConnectionString keeps its old value, and so do the derived properties.

The parsed timeout is still only reported. No command in this class waits on it, and whether LogParserCommand should honour it is a separate question that probably needs a look at how that command runs queries. I keep this change to making the connection describe itself correctly. I update the ConnectionTimeout doc comment, which would otherwise be false, and add one on Database saying where its value comes from.

I make the parser a private static method next to the existing NotSupported and NotImpl helpers. It uses no instance state, and keeping it separate lets the setter stay a few lines long. Unlike the helpers it is static, because it only maps a string to two outputs.

A test should pin down the following: both keys read from a mixed-case string with surrounding spaces; "Connect Timeout" accepted as an alias; unknown keys and a trailing semicolon ignored; a value containing '=' kept whole after the first '='; re-assignment resetting a missing key to its default; an empty or null string giving "" and 0; and a non-numeric, overflowing or negative timeout throwing ArgumentException while ConnectionString and Database keep their earlier values.

@@ -1,6 +1,7 @@
 using System;
 using MSUtil;
 using System.Data;
+using System.Globalization;
 
 namespace Data.LogParser
 {
@@ -35,6 +36,50 @@
 		void NotImpl()
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Reads the Database and Connection Timeout (or Connect Timeout) keys from a connection
+		/// string of key=value pairs separated by semicolons. Keys are case-insensitive, unknown
+		/// keys and elements without '=' are ignored, and a missing key gives "" or 0.
+		/// </summary>
+		static void ParseConnectionString(string connectionString, out string database, out int timeout)
+		{
+			database="";
+			timeout=0;
+			if(connectionString==null)
+				return;
+			foreach(string part in connectionString.Split(';'))
+			{
+				int eq=part.IndexOf('=');
+				if(eq<0)
+					continue;
+				string key=part.Substring(0, eq).Trim().ToLower(CultureInfo.InvariantCulture);
+				string val=part.Substring(eq+1).Trim();
+				switch(key)
+				{
+					case "database":
+						database=val;
+						break;
+					case "connection timeout":
+					case "connect timeout":
+						try
+						{
+							timeout=Int32.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						}
+						catch(FormatException)
+						{
+							throw new ArgumentException("Invalid Connection Timeout: "+val, "value");
+						}
+						catch(OverflowException)
+						{
+							throw new ArgumentException("Invalid Connection Timeout: "+val, "value");
+						}
+						if(timeout<0)
+							throw new ArgumentException("Invalid Connection Timeout: "+val, "value");
+						break;
+				}
+			}
 		}
 
 		#region implementatio of IDbConnection
@@ -89,11 +134,17 @@
 			set
 			{
 				System.Diagnostics.Debug.WriteLine("LogParserConnection.set_ConnectionString", "LogParserConnection");
+				string database;
+				int timeout;
+				ParseConnectionString(value, out database, out timeout);
 				_ConnectionString=value;
+				_Database=database;
+				_ConnectionTimeout=timeout;
 			}
 		}
 		/// <summary>
-		/// Nothing assigns the timeout, so it is always 0.
+		/// Taken from the Connection Timeout (or Connect Timeout) key of ConnectionString;
+		/// 0 when the key is absent. The value is reported only, nothing waits on it.
 		/// </summary>
 		public int ConnectionTimeout
 		{
@@ -103,6 +154,9 @@
 				return _ConnectionTimeout;
 			}
 		}
+		/// <summary>
+		/// Taken from the Database key of ConnectionString; empty when the key is absent.
+		/// </summary>
 		public string Database
 		{
 			get
